When the selector sends a value that cannot be turned into an index, the failure surfaces as whatever the index delegate happened to throw, often a bare null reference with no hint of the cause. The previously selected function also stays selected, so input keeps going to it although the selector has moved on. A failed selection should leave nothing selected, with no input forwarded and no display passed on, and should raise an InvalidOperationException that explains what was wrong with the value and keeps the original error. Delegates that cope today must keep working.

The weak spot is the line in OnSelectorDisplayChanged that works out the index. It calls valueEventArgsToIndex with e as TSelectionValueEventArgs, and only afterwards assigns selectedFunction. Two things can go wrong in that one expression, and neither is handled.

The first is the type of the value. The handler takes a plain ValueEventArgs, while the delegate is declared for TSelectionValueEventArgs. If the selector is wired to a function that sends another kind of value, the as conversion quietly gives null and the delegate receives it. A delegate that reads a member of its argument then throws a NullReferenceException, and nothing in it says that the selector is of the wrong kind.

The second is the delegate itself. It is supplied by whoever builds the function, so it can throw for a value of the right type as well, for instance when it looks the value up in a table that lacks it. That exception also escapes without saying what was being attempted.

The missing explanation is an annoyance, but the state left behind is worse. Because the exception leaves the handler before the assignment, selectedFunction still holds the child chosen for an earlier value. Input copies that field and calls Send on it if it is not null, so a user who has turned the selector away from a function goes on operating it.

Take three switched functions with the one at index 1 selected, and a delegate that reads a member of its argument. The selector now sends a value of an unrelated type. Under the present lines the delegate gets null and throws NullReferenceException, selectedFunction remains selectionMap[1], and the next Input goes to that child. Under the new lines the same value makes selectedFunction null and raises an InvalidOperationException. Its message says that it cannot choose among the 3 switched functions and names both the type received and the type expected, with the NullReferenceException as its inner exception. The next Input is discarded.

For contrast, a delegate that returns 3 or -1 with the same three functions behaves the same before and after. The range check gives null, the selection is cleared and nothing is thrown. An index outside the map is the documented way to say that nothing is selected, so I must not turn it into an error.

I consider treating a failure as one more out-of-range index, which would be the smallest step: catch, return -1 and carry on. That fixes the stale selection but hides a wiring mistake completely, and the panel would simply appear dead. The opposite choice, rethrowing with a better message and leaving the field alone, keeps input flowing to the wrong child. So I do both halves: clear first, then throw. An exception already leaves this handler today, so throwing brings no new kind of interruption for the selector; only its type and text change.

Rejecting a value of the wrong type before calling the delegate is tempting too, since it would give the clearest error. However, a delegate may accept null today and answer with an index, perhaps -1 for no selection, and such a function would stop working. I therefore pass the converted value exactly as now and look at the type only once the delegate has failed. The type mismatch then serves to explain the failure and never causes one.

The explanation distinguishes three cases: no value at all, a value of another type, and a value of the expected type on which the delegate failed. Only the last quotes the message of the underlying exception, because in the first two that text would most likely be a generic null reference message that distracts from the cause. In all three the original exception stays attached. The message also says that nothing is selected until a usable value arrives, since that is what the user will notice on the panel.

Clearing the selection makes me look at what else depends on the field being null. OnChildDisplayChanged compares selectedFunction with sender as EventAssignerControl. If nothing is selected and the sender is some other object, or null, both sides are null, ReferenceEquals is true and the value goes to SendToDisplays. That contradicts the comment above the check. Senders are probably always children in practice, but the null state now also follows a failure, so I want it to mean that nothing passes. Requiring a non-null selection before comparing closes the gap and gives the same answer whenever a child is selected.

That handler now reads the field twice in one condition, so it should take a local copy as Input does; otherwise the selection could change between the null check and the comparison. The remark on the field lists the methods that copy it, so it has to include this one, and it is a good place to say when the field is null. An Input call that has already taken its copy can still deliver to the old child while a failing selector value is being handled. That is equally true of an ordinary switch today, and I do not try to change it.

PrepareData is left alone on failure. The comment in OnSelectorDisplayChanged says that it keeps its last value when the selection is cleared, and a failed selection should look like any other cleared one. Recovery needs no extra code either: the next value the delegate can handle assigns selectedFunction through the same range check as before.

As for compatibility, callers that build the function or declare a ValueEventArgsToIndex keep the same signatures, and Input keeps its own. What can be noticed is the exception type: code that catches, say, a NullReferenceException around the selector's display change would have to catch InvalidOperationException and look at the inner exception. Whether anything does so still has to be checked, though it seems unlikely. The delegate's documentation should state the new consequence of throwing, because the authors of those delegates are the ones who need to know it.

A test should select index 1 of three, make the delegate throw, and assert that InvalidOperationException arrives with the original as its inner exception, that a following Input reaches no child, and that a display change from the former child is not forwarded. A second should send a value of the wrong type to a delegate that returns 0 for null and assert that the first child is selected without any exception. A third should send a good value after a failure and see the selection return. The messages are worth checking only for the two type names and not word for word.

@@ -5,7 +5,10 @@
  * prepare data. Only that child's display changes and this function's input pass between them.
  * Prepare data from every child is cached per child, so switching to a child can apply its data at
  * once.
+ * If the delegate fails on a selector value, nothing is selected any more and the failure is
+ * reported as an InvalidOperationException that says what was wrong with the value.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -23,8 +26,10 @@
 
         private readonly EventAssignerControl[] selectionMap;
 	    /// <summary>
-	    /// Input and OnSelectorDisplayChanged copy this field to a local before using it, so each
-	    /// of those calls works with a single value.
+	    /// Input, OnSelectorDisplayChanged and OnChildDisplayChanged copy this field to a local
+	    /// before using it, so each of those calls works with a single value.
+	    /// Null while nothing is selected, which includes the time after a selector value could
+	    /// not be turned into an index.
 	    /// </summary>
 	    private EventAssignerControl selectedFunction;
 
@@ -49,6 +54,54 @@
 	        PrepareAllControls(AssignableFunction.PrepareDisplayAction.DontCallDisplay);
 	    }
 
+        /// <summary>
+        /// Turns the selector's display value into an index with the supplied delegate. If the
+        /// delegate fails, the selection is cleared before the failure is reported, so input
+        /// cannot reach the child that was selected for an earlier value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The delegate threw. Its exception is the inner exception.
+        /// </exception>
+        private int GetSelectionIndex(ValueEventArgs e)
+        {
+            try
+            {
+                // A value of another type reaches the delegate as null. The delegate may accept
+                // that, so the type is only looked at once the delegate has failed.
+                return valueEventArgsToIndex(e as TSelectionValueEventArgs);
+            }
+            catch (Exception ex)
+            {
+                selectedFunction = null;
+                throw new InvalidOperationException(DescribeSelectionFailure(e, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why no index could be obtained for the selector value.
+        /// </summary>
+        private string DescribeSelectionFailure(ValueEventArgs e, Exception failure)
+        {
+            var expectedType = typeof(TSelectionValueEventArgs).Name;
+            string reason;
+            if (e == null)
+            {
+                reason = string.Format("the selector sent no value where {0} is expected", expectedType);
+            }
+            else if (!(e is TSelectionValueEventArgs))
+            {
+                reason = string.Format("the selector sent {0} where {1} is expected", e.GetType().Name, expectedType);
+            }
+            else
+            {
+                reason = string.Format("the index delegate failed on {0} ({1})", e.GetType().Name, failure.Message);
+            }
+            return string.Format(
+                "Cannot choose among the {0} switched functions: {1}. Nothing is selected until the selector sends a usable value.",
+                selectionMap.Length,
+                reason);
+        }
+
         protected override void CollatePrepareData()
 	    {
 	        if (PrepareData==null)
@@ -66,8 +119,9 @@
 	    {
 	        // Example: with three switched functions, indexes 0 to 2 select one, while -1 or 3
 	        // clears the selection. When the selection is cleared, PrepareData keeps its last
-	        // value.
-	        var index = valueEventArgsToIndex(e as TSelectionValueEventArgs);
+	        // value. A value that the delegate fails on clears the selection in the same way, and
+	        // the failure then leaves this handler as an InvalidOperationException.
+	        var index = GetSelectionIndex(e);
 	        selectedFunction = index >= 0 && index < selectionMap.Length ? selectionMap[index] : null;
 	        var activeFunction = selectedFunction;
 	        if (activeFunction != null)
@@ -108,8 +162,10 @@
 
         private void OnChildDisplayChanged(object sender, ValueEventArgs e)
         {
-            // Display changes from children that are not selected are dropped.
-            if (ReferenceEquals(selectedFunction, sender as EventAssignerControl))
+            // Display changes from children that are not selected are dropped. With no selection
+            // every display change is dropped, whatever its sender.
+            var activeFunction = selectedFunction;
+            if (activeFunction != null && ReferenceEquals(activeFunction, sender))
             {
                 SendToDisplays(e);
             }
@@ -121,7 +177,8 @@
 	        var activeFunction = selectedFunction;
 	        if (activeFunction != null)
 	        {
-                // With no selection, input is discarded.
+                // With no selection, input is discarded. That includes the time after a failed
+                // selection, when the selector no longer points at the earlier child.
                 activeFunction.Send(e);
 	        }
 	    }
@@ -130,8 +187,12 @@
 
         /// <summary>
         /// Maps a selector value to an index into the switched functions. A result outside the
-        /// map's range means no selection.
-        /// </summary>
+        /// map's range means no selection. An exception also leaves nothing selected, and is
+        /// passed on as the inner exception of an InvalidOperationException.
+        /// </summary>
+        /// <param name="args">
+        /// The selector value, or null if the selector sent a value of another type.
+        /// </param>
         public delegate int ValueEventArgsToIndex(TSelectionValueEventArgs args);
 
 	    #endregion
